Once a drag on an OSD volume row starts, there is no way to back out of it. In live mode every mouse move already changes the volume, and in on-release mode letting go applies whatever value the pointer ended on. If you grab the wrong row or overshoot, the only fix is to drag back by hand and guess the old level. A right-click while the left button is held should cancel the drag. That means dropping the pending value and, where the volume was already changed live, restoring the volume and mute state from before the drag.

Today a left press inside a row's track hit area sets isDragging and immediately calls OSDVolumfillVolumePercentsInVolTrackBarSet with the percentage under the cursor. That method stores iPendingVolume and sets hasPendingVolume. When OSDVCkChangeVolOnMouseRelease is false, it also calls SetVolume, and SetMute(false) if OSDVCkUnmuteVolOnTrackbar is on. MouseMove keeps doing the same while isDragging is set and the left button is down. MouseUp plays the tick, applies iNewVolumeByTrackbar in on-release mode, and clears the pending state. Nothing ever remembers what the volume was when the press happened, so nothing can put it back.

The natural trigger is a right press during the drag. MouseDown currently returns at once for any button other than Left, so right presses are simply ignored and the slot is free. The OSD forwards MouseDown to every slider it hosts. Only the slider whose isDragging is true should react, so I test that together with isActive before the existing Left check. A key press would also work, but the form only exposes paint, mouse and close handlers, so a mouse gesture fits what is already wired up.

To restore anything I need a snapshot taken at the moment the drag begins, before the first OSDVolumfillVolumePercentsInVolTrackBarSet call changes it. For the master row, that is WinApi.RoundToInt of Audio.MasterVolume() and Audio.IsMuted(), the same calls already used when showing the OSD. For an app row, it is the session's Volume, converted to a percentage the way DrawBackground does, plus its Mute flag. GetVolumeControl() can return null, and DrawBackground guards against that, so when it is null I leave a hasVolumeBeforeDrag flag false and the cancel only discards the pending value. The percentage is session-relative, because GetVolumeAt also yields 0–100 against the bar. The absolute-values display mode therefore does not affect what gets passed back to SetVolume.

The cancel itself lives in a small private method next to OSDVolumfillVolumePercentsInVolTrackBarSet. In live mode it calls SetVolume with the snapshot, using exactly the same argument pattern as the live path. If OSDVCkUnmuteVolOnTrackbar is on, it also calls SetMute with the remembered state, because that option is the only way the drag could have unmuted the row. In on-release mode nothing was applied yet, so it touches no audio. In both modes it clears hasPendingVolume and isDragging and calls ShowOsd, so DrawBackground repaints from the reported volume.

Because the cancel clears isDragging, the rest follows without further changes. MouseMove stops recomputing percentages. The later left MouseUp plays no tick and, in on-release mode, skips the apply branch, since both are gated on isDragging. MouseUp still clears hasPendingVolume again, which is harmless. The right MouseUp is already ignored by the non-Left return. The icon mute toggle cannot fire on the right press, because the new branch returns before it.

Some examples. Master row in live mode at 40: dragging to 75 sets the volume to 75 today, and it stays there after release. With the change, a right press mid-drag sets it back to 40 and the OSD shows 40. In on-release mode with the same drag, today the release applies 75. With the change, the right press drops the pending 75, the display falls back to 40, and the release applies nothing. An app session at Volume 0.3 and muted, in live mode with unmute-on-trackbar on, gets unmuted and raised as soon as the drag starts. A cancel restores 30 and mutes it again.

I also adjust the top comment and the hasPendingVolume summary, which currently says only MouseUp clears the pending value. After the change that statement would be incomplete. No public member changes. The other code that reads isDragging and isActive or calls SetLocked keeps seeing the same fields. After a cancel, isDragging is false, which is correct, because no drag is in progress any more.

A test should pin down several cases. A right press while not dragging does nothing. A right press during a live drag calls SetVolume with the start value and, with the unmute option, restores the mute flag. A right press during an on-release drag makes no audio call, and the following left release does not apply the dragged value or play the tick. A session whose volume control was null at press time is cancelled without any SetVolume call.

@@ -5,8 +5,9 @@
  * as a paint handler. If the OSD is clickable, it also registers mouse and close handlers. A left
  * press on the track starts a drag, and drag moves record a pending percentage that painting shows
  * at once. Depending on the on-release setting, the volume is applied either during the drag or
- * when the button is released. Detach unregisters the handlers and disposes the slider's GDI
- * objects.
+ * when the button is released. A right press during a drag cancels it: the pending value is
+ * dropped and, when volume changes live, the volume and mute state from before the drag are put
+ * back. Detach unregisters the handlers and disposes the slider's GDI objects.
  */
 using MasterVolumeHotkeyController.Models;
 using System;
@@ -27,10 +28,17 @@
     private int iNewVolumeByTrackbar;
     /// <summary>
     /// Together with iPendingVolume, this lets DrawBackground show the dragged value instead of the
-    /// reported one until MouseUp clears it.
+    /// reported one until MouseUp or a cancelled drag clears it.
     /// </summary>
     public bool hasPendingVolume;
     private int iPendingVolume;
+    /// <summary>
+    /// Volume percentage and mute state read when a drag starts, so a cancelled drag can put them
+    /// back; hasVolumeBeforeDrag is false when they could not be read.
+    /// </summary>
+    private int iVolumeBeforeDrag;
+    private bool isMutedBeforeDrag;
+    private bool hasVolumeBeforeDrag;
     private int iClickableX;
     /// <summary>
     /// Top edge of the row; every vertical position in hit tests and painting is measured from it.
@@ -242,8 +250,35 @@
         formOSDCont.ShowOsd(new ValueTuple<int, bool>(WinApi.RoundToInt(formOSDVol.Audio.MasterVolume()), formOSDVol.Audio.IsMuted()), false);
     }
 
+    /// <summary>
+    /// Abort the current drag; in live mode the volume and mute state from before the drag are restored
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (_OSDVolumeSettings.OSDVCkChangeVolOnMouseRelease == false && hasVolumeBeforeDrag)
+        {
+            formOSDVol.Audio.SetVolume((decimal)iVolumeBeforeDrag, false, appSession, false, true, null, !StartUpAppVolTrackbar, false);
+            if (_OSDVolumeSettings.OSDVCkUnmuteVolOnTrackbar)
+            {
+                formOSDVol.Audio.SetMute(isMutedBeforeDrag, false, appSession, null);
+            }
+        }
+        hasPendingVolume = false;
+        isDragging = false;
+        formOSDCont.ShowOsd(new ValueTuple<int, bool>(WinApi.RoundToInt(formOSDVol.Audio.MasterVolume()), formOSDVol.Audio.IsMuted()), false);
+    }
+
     private void MouseDown(object sender, MouseEventArgs e)
     {
+        // A right press while this row is being dragged cancels the drag.
+        if (e.Button == MouseButtons.Right && isDragging && isActive)
+        {
+            if (formOSDVol != null && formOSDVol.Audio != null)
+            {
+                CancelDrag();
+            }
+            return;
+        }
         if (e.Button != MouseButtons.Left) { return; }
         if (!isActive) { return; }
         // Audio can be unavailable while the host is still starting, so the press is ignored.
@@ -267,6 +302,20 @@
 
         if (iTrackHeight > 0 && WinApi.IsPointInRect(trackX, trackY, hitWidth, hitHeight, e.X, e.Y))
         {
+            // Remember the state before the first drag value is applied, so a cancel can restore it.
+            hasVolumeBeforeDrag = false;
+            if (!StartUpAppVolTrackbar)
+            {
+                iVolumeBeforeDrag = WinApi.RoundToInt(formOSDVol.Audio.MasterVolume());
+                isMutedBeforeDrag = formOSDVol.Audio.IsMuted();
+                hasVolumeBeforeDrag = true;
+            }
+            else if (appSession.GetVolumeControl() != null)
+            {
+                iVolumeBeforeDrag = WinApi.RoundToInt((decimal)appSession.GetVolumeControl().Volume * 100m);
+                isMutedBeforeDrag = appSession.GetVolumeControl().Mute;
+                hasVolumeBeforeDrag = true;
+            }
             isDragging = true;
             int percentByCurrentDraggedPos = GetVolumeAt(trackX, trackY, hitWidth, hitHeight, 100, 0, e);
             if (percentByCurrentDraggedPos >= 0)
